Panels that sit at the left or right edge of the screen have no ready-made preset that both slides sideways and reports when it is shown or hidden; only header and footer faces offer that. Offer the same for both side edges, leaving existing preset selections in scenes unaffected.

FaceHeader moves only the position and registers OnShown and OnHidden on its own object, so whoever owns the face learns when it has arrived or gone. The preset that ends just ahead of RightToLeft slides vertically, by -480. Someone with a side panel can turn to RightToLeft, but that one calls ClearCallback on showEffect, so the panel slides in and nothing hears about it. The remaining route is probably Custom with every field filled in by hand, which is what presets are meant to spare people.

I want two more faces, FaceLeft and FaceRight, that behave like FaceHeader except for the direction. Making RightToLeft register callbacks instead would be shorter, but objects already using it would start sending messages they do not send today. As with the other faces, I leave showAtStart, time and delay to the inspector, and the comment in FaceHeader that speaks of both Face presets has to cover all of them. For the distance I take 640 units, wider than the vertical 480 because a sideways slide usually has more screen to cross.

The position in the enum matters. UIHideEffectObject has a public preset field of this type, and Unity stores enum fields as numbers. Putting the new names beside the other faces would raise the numbers of RightToLeft, Custom and the rest by two, and saved objects would silently change preset. So they go after Custom, with a comment telling the next person why. Auto does not pick them; they have to be chosen explicitly.

Take a panel docked on the right. With RightToLeft today, showEffect ends up with its callback cleared, so no OnShown goes out. With FaceRight, slideValue becomes (640, 0, 0) and both callbacks target the panel; FaceLeft gives (-640, 0, 0) with the same callbacks. A test should pin those two offsets, check that time, delay and showAtStart survive the call, and check that the numeric value of Custom has not moved.

@@ -28,7 +28,10 @@
 		LeftToRight,
 		TopToBottom,
 		BottomToTop,
-		Custom
+		Custom,
+		// Scenes and prefabs store the preset as a number, so new presets go after Custom.
+		FaceLeft,
+		FaceRight
 	}
 	public static void SetToPreset(UIHideEffectObject _obj, ref UIHideEffectPreset.PRESET _preset)
 	{
@@ -141,7 +144,7 @@
 		}
 		case UIHideEffectPreset.PRESET.FaceHeader:
 		{
-			// showAtStart, time and delay keep their inspector values for both Face presets.
+			// showAtStart, time and delay keep their inspector values for all Face presets.
 			_obj.effectCulling = UIHideEffectObject.EFFECT_CULLING.Position;
 			_obj.showEffect.SetCallback(_obj.gameObject, "OnShown");
 			_obj.hideEffect.SetCallback(_obj.gameObject, "OnHidden");
@@ -155,6 +158,23 @@
 			_obj.showEffect.SetCallback(_obj.gameObject, "OnShown");
 			_obj.hideEffect.SetCallback(_obj.gameObject, "OnHidden");
 			_obj.slideValue = new Vector3(0f, -480f);
+			break;
+		}
+		case UIHideEffectPreset.PRESET.FaceLeft:
+		{
+			_obj.effectCulling = UIHideEffectObject.EFFECT_CULLING.Position;
+			_obj.showEffect.SetCallback(_obj.gameObject, "OnShown");
+			_obj.hideEffect.SetCallback(_obj.gameObject, "OnHidden");
+			// Hides 640 units to the left, where FaceRight uses 640 to the right.
+			_obj.slideValue = new Vector3(-640f, 0f);
+			break;
+		}
+		case UIHideEffectPreset.PRESET.FaceRight:
+		{
+			_obj.effectCulling = UIHideEffectObject.EFFECT_CULLING.Position;
+			_obj.showEffect.SetCallback(_obj.gameObject, "OnShown");
+			_obj.hideEffect.SetCallback(_obj.gameObject, "OnHidden");
+			_obj.slideValue = new Vector3(640f, 0f);
 			break;
 		}
 		case UIHideEffectPreset.PRESET.RightToLeft:
